Trimming the sensor to a single point overwrites the bias stored in the transmitter, and the only way back is the trim restore, which always writes zero. If an operator types the wrong reference value, or restores by accident, an earlier good bias is lost.

Let callers take back the last trim or trim restore made through this object, and let them ask beforehand whether that is possible. One step is enough. A restore may do one extra bias read first, but must still work if that read fails. Changing the sensor type makes the step unavailable.

The bias sits in the transmitter under sub-parameter 0x05, and two paths overwrite it today. The single-point trim sends the stored bias plus the desired reading minus the current reading. The restore path sends a zero. Neither keeps the value it replaces, so once the write is accepted the earlier bias exists nowhere.

A mistyped reference shows the cost. Take the figures already used in the comment beside the calculation: stored bias 0.5, primary value 25.3, desired 25.0, which gives 0.2. If the operator types 52.0 instead, the new bias becomes 0.5 + 52.0 − 25.3 = 27.2. The sensible reaction is to use the restore, but that writes 0, and the 0.5 that was there before is still gone.

In principle a user can get back by hand. With the reading now at 52.0, trimming again to 25.3 gives 27.2 + 25.3 − 52.0 = 0.5. That only works if the process temperature has not moved and someone wrote down the old reading. After an accidental restore the same trick needs the same luck. The driver has the old bias in hand at the moment of the trim, so it is the right place to hold on to it.

I therefore keep one value: the bias that the last trim or restore replaced, together with the unit code that belongs to it, and a flag saying whether the pair means anything. With the mistyped 52.0 the frame still carries 27.2 as it does now, but 0.5 is kept beside it. Taking the trim back sends 0.5 with the kept unit code, where the only choice at present is 0.

The unit matters because each bias frame carries a unit code as its second byte, and someone may switch the display from 0x20 to 0x21 between the trim and the undo. Sending a kept 0.5 with whatever unit is current would then mean half a degree Fahrenheit instead of Celsius. Sending the code that was in force when the value was read keeps number and unit together. This rests on the device interpreting the value by that byte, which the frame layout suggests but which should be checked on real hardware. The existing calculation already treats stored bias, desired reading and primary value as being in one unit, so I rely on nothing new about the read side.

I considered a full history of trims and decided against it. Another master, such as a handheld, can change the bias behind this object's back, and every extra level makes it more likely that an old entry describes a state nobody wants. One step covers the slip of the finger, which is the case that hurts. I also leave the restore writing zero, since callers rightly expect that from it today.

Timing of the keeping is the subtle part. I take the old value just before the frame goes out, not after a good reply. If the reply is lost, the transmitter may or may not have taken the new bias. Having the replaced value ready is safe in both cases: either it undoes the write, or it rewrites what is already there. Waiting for success would leave an older value in place, and an undo could then jump back two steps. The price is that a repeated attempt after a lost reply may keep the already changed bias, which I accept for a single-step feature.

The restore path needs more care, because at present it never looks at the stored bias at all. It has to read it first, which adds one command on the bus. I do not let a failure of that read block the restore: writing zero must keep working exactly when the device is being awkward. In that case nothing trustworthy is available to keep, so the flag goes false and no undo is offered. Leaving an older kept value in place would be worse, because it would belong to a trim before the restore.

To decide whether the value is trustworthy I look at the status of the bias field. The read helper appears to mark the field Reading before sending, and the parser probably sets it Good only when a reply with the value arrives, so Good means fresh. That also covers a read that reports no error but brings no data. The check has to happen before the field is marked Reading for the write, which is why the sending moves behind the keeping in both paths.

Three operations now send the same bias frame: the trim, the restore and the undo. I put that frame in one small helper taking a unit code and a bias. The bytes stay as they are: 0x05, the unit code, then the float from Hart.FloatToBytes, under command 0x91. The unit code is now fetched once into a local before the field is marked Reading. For the trim the order of traffic does not change, since the unit was already obtained after the primary value and before the write. If the unit read goes wrong, the code that comes back goes into the frame as it does now, and the same code is kept with the value, so a doubtful unit stays doubtful and is not hidden.

Changing the sensor type has to drop the kept value. A bias that corrects one sensor says nothing about the next one connected, and undoing across that boundary would put a stale correction on it. I drop it when the type write starts, whatever the outcome, because a lost reply leaves the type uncertain. Writing the type that is already set also drops it; comparing with the cached type would save that step only by trusting a cache that may be old.

The undo itself reports its error through ManagerPropertyHartError with the write flag, as the neighbouring setters do, and returns whether the bias went back. With nothing kept it returns false and sends nothing. After a good write the kept value is spent, so a second call does nothing. After a failed write it stays, so the operator can simply try again. I prefer a method to another write-only property like SensorTrimRestore01, because an undo can legitimately have nothing to do and the caller needs to hear that. The companion flag reads only local state, so a screen can poll it to enable a button without loading the bus.

The kept value lives in the object and not on disk, so it disappears when the program closes. That suits the purpose: after a restart there is no telling what else has touched the transmitter. The existing trim and restore properties keep their names and signatures, and apart from the additional read before a restore their callers see the same frames.

A test against a fake transport should pin the frames. Starting from 0.5 in unit 0x20 with a primary value of 25.3, a trim to 52.0 must send 27.2, and the undo must send 0.5 with 0x20 even when the unit has since become 0x21. A restore from 0.5 followed by an undo must send 0 and then 0.5. A restore whose bias read fails must still send 0 and leave the undo unavailable. I would also cover a failed undo that stays available, a second undo that sends nothing, and a sensor type write that clears the step.

@@ -6,7 +6,8 @@
  * Write helpers mark their field Reading before sending, so a getter runs a helper, reports the
  * error through ManagerPropertyHartError, and then returns the cached field. The cached sensor
  * type decides the sensor class, which in turn enables the two-wire offset or the fixed CJC value,
- * and the lookup tables supply display names.
+ * and the lookup tables supply display names. The bias replaced by the last trim or trim restore is
+ * kept in this object, so that one step can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             {0x01, "Fixed"}
         };
 
+        /// <summary>
+        /// The bias that the last trim or trim restore replaced, and the unit code that belongs to
+        /// it. Both are meaningful only while hasReplacedBias is true. Only one step is kept, and
+        /// only for the lifetime of this object.
+        /// </summary>
+        private float replacedBias = 0;
+        private byte replacedBiasUnit = 0;
+        private bool hasReplacedBias = false;
+
         public VDD_0011_11C8(Hart hart, UniqueIdentifier uniqIdentifier)
             : base(hart, uniqIdentifier)
         {
@@ -258,6 +268,8 @@
         /// <summary>
         /// The returned value is whatever the parser last stored. If the read fails, the field can
         /// still hold an older value, although its status was set to Reading by ReadSensorType.
+        /// Setting a type makes the last trim impossible to undo, because the kept bias belongs to
+        /// the sensor used before.
         /// </summary>
         public override byte SensorType01
         {
@@ -400,7 +412,7 @@
 
         /// <summary>
         /// Sub-parameter 0x05. The setter takes the desired reading, not the bias itself; see
-        /// WriteBiasValue.
+        /// WriteBiasValue. The bias it replaces is kept and can be put back with UndoSensorTrim01.
         /// </summary>
         public override float SensorTrimSinglePoint01
         {
@@ -420,12 +432,42 @@
         public override byte SensorTrimRestore01
         {
             // Write-only. The assigned value is ignored, and any assignment sets the stored bias
-            // to zero.
+            // to zero. The bias it replaces can be put back with UndoSensorTrim01 if it could be
+            // read beforehand.
             set
             {
                 HartError err = this.ResetBiasValue();
                 ManagerPropertyHartError("SensorTrimRestore01", err, true);
             }
+        }
+
+        /// <summary>
+        /// True while the bias replaced by the last trim or trim restore is known, so that
+        /// UndoSensorTrim01 has something to put back. Causes no bus traffic.
+        /// </summary>
+        public bool IsSensorTrimUndoEnabled01
+        {
+            get
+            {
+                return this.hasReplacedBias;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the bias that the last trim or trim restore replaced. Returns true when the
+        /// device accepted it. Returns false without sending anything when no bias is kept, and
+        /// false after reporting the error when the write fails; the undo can then be repeated.
+        /// </summary>
+        public bool UndoSensorTrim01()
+        {
+            if (!this.hasReplacedBias)
+            {
+                return false;
+            }
+
+            HartError err = this.RestoreReplacedBias();
+            ManagerPropertyHartError("UndoSensorTrim01", err, true);
+            return err == HartError.NoError;
         }
 
         /// <summary>
@@ -445,6 +487,9 @@
         /// </summary>
         private HartError WriteSensorType(byte type)
         {
+            // Dropped whatever the outcome: after a lost reply the device may already use the new
+            // type, and the kept bias corrects only the old one.
+            this.hasReplacedBias = false;
             this._iSensor_Type_01.Status = HValueStatus.Reading;
             List<byte> param = new List<byte>();
             param.Add(0x20);
@@ -559,30 +604,72 @@
             err = this.ReadPV(true, out v);
             if (err != HartError.NoError)
                 return err;
-            this._iSensor_Trim_Single_Point_01.Status = HValueStatus.Reading;
-            List<byte> param = new List<byte>();
-            param.Add(0x05);
-            param.Add(this.SensorUnit01);
+            byte unit = this.SensorUnit01;
             // New bias = stored bias + desired reading − current reading. Example: stored bias
             // 0.5, PV 25.3, desired 25.0 gives 0.5 + 25.0 − 25.3 = 0.2. This only holds if the
             // preceding ReadBiasValue reply has refreshed the stored field.
             float nValue = this._iSensor_Trim_Single_Point_01.Value + value - v;
-            param.AddRange(Hart.FloatToBytes(nValue));
-
-            return this.SendCommand(0x91, param.ToArray());
-        }
-
-        /// <summary>
-        /// Writes a zero bias in the current PV unit. Unlike WriteBiasValue, it reads neither the
-        /// stored bias nor the primary value first.
+            this.KeepReplacedBias(unit);
+
+            return this.SendBias(unit, nValue);
+        }
+
+        /// <summary>
+        /// Writes a zero bias in the current PV unit. The stored bias is read first only so that it
+        /// can be kept for an undo. If that read fails, the zero is written all the same and no
+        /// undo is available afterwards.
         /// </summary>
         private HartError ResetBiasValue()
+        {
+            // The error is left out on purpose. KeepReplacedBias sees from the field status whether
+            // a value arrived.
+            this.ReadBiasValue();
+            byte unit = this.SensorUnit01;
+            this.KeepReplacedBias(unit);
+
+            return this.SendBias(unit, 0);
+        }
+
+        /// <summary>
+        /// Writes the kept bias with the unit code it was read in, even if the PV unit has changed
+        /// since. It is used up by a successful write and stays available after a failed one.
+        /// </summary>
+        private HartError RestoreReplacedBias()
+        {
+            HartError err = this.SendBias(this.replacedBiasUnit, this.replacedBias);
+            if (err == HartError.NoError)
+            {
+                this.hasReplacedBias = false;
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Keeps the cached bias for an undo. Call it after ReadBiasValue and before SendBias, which
+        /// marks the field Reading. Without a fresh value the older kept bias is dropped too,
+        /// because it belongs to an earlier step.
+        /// </summary>
+        private void KeepReplacedBias(byte unit)
+        {
+            this.hasReplacedBias = this._iSensor_Trim_Single_Point_01.Status == HValueStatus.Good;
+            if (this.hasReplacedBias)
+            {
+                this.replacedBias = this._iSensor_Trim_Single_Point_01.Value;
+                this.replacedBiasUnit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Bias write frame: sub-parameter 0x05, the unit code, then the bias as a float.
+        /// </summary>
+        private HartError SendBias(byte unit, float bias)
         {
             this._iSensor_Trim_Single_Point_01.Status = HValueStatus.Reading;
             List<byte> param = new List<byte>();
             param.Add(0x05);
-            param.Add(this.SensorUnit01);
-            param.AddRange(Hart.FloatToBytes(0));
+            param.Add(unit);
+            param.AddRange(Hart.FloatToBytes(bias));
 
             return this.SendCommand(0x91, param.ToArray());
         }
